The autopilot always slows to 9 m/s for the sharpest bends, whatever car or bot it drives, so corner pace can't be tuned per driver. Worse, a car whose top speed is set below 9 is told to go faster into tight corners. The corner speed should be configurable and never exceed the top speed.

The target speed is a linear blend between MaxSpeed and a fixed 9 m/s. It is driven by the sharpest tangent change in the samples 2 to 19 ahead, mapped from 20 to 120 degrees. The top end is a public field, and the garage sets it per bot from RaceSpeed and to 24 for the local car. The corner end is a literal. Every car therefore takes a hairpin at the same pace, even though MaxSpeed already varies the straight-line pace.

The literal also breaks when MaxSpeed is below 9. Lerp then interpolates upward. With MaxSpeed 8 and a 120 degree bend, want becomes 9, so the car aims faster into the hairpin than on the straight. A bot with a modest RaceSpeed could hit this.

I'll add a public CornerSpeed field defaulting to 9 and next to MaxSpeed, so callers can set it the same way they set MaxSpeed. Where the target is computed, the floor becomes Mathf.Min(CornerSpeed, MaxSpeed). I considered scaling the floor as a fraction of MaxSpeed, but that changes what every existing car does. An absolute speed in m/s is also easier to tune than a ratio. The cap is needed so no setting can bring back the speed-up-into-corners behaviour. When CornerSpeed is above MaxSpeed, the target simply stays flat at MaxSpeed.

With the defaults, MaxSpeed 22 and a 70 degree bend still give 15.5 m/s, and sharp bends still give 9. The garage's calls are unaffected unless a RaceSpeed is below 9. In that case the target now stays at MaxSpeed through corners instead of rising to 9, which is the intended difference. If CornerSpeed is set to 12 with MaxSpeed 22, a 70 degree bend gives 17 and a 120 degree bend gives 12. The pedal band above want and the stuck logic are untouched. The comment that quotes 9 m/s must be reworded to name the field and the cap. A test should check that want never exceeds MaxSpeed for any bend angle, and that the default values still give 15.5 at 70 degrees.

@@ -13,6 +13,9 @@
         public CourseRun Run;
         public float Lookahead = 14;          // metres along the course the steering aims for
         public float MaxSpeed = 22;
+        // Target speed for the sharpest bends (120 degrees or more), in m/s. It never goes above
+        // MaxSpeed, so a slow car is not told to speed up for a corner.
+        public float CornerSpeed = 9;
         public int Resets;
 
         VehicleBody car;
@@ -60,9 +63,11 @@
                 Vector3 t = course.Tangents[course.Wrap(i + k)];
                 sharpest = Mathf.Max(sharpest, Vector3.Angle(course.Tangents[course.Wrap(i)], t));
             }
-            // At 20 degrees or less the target is MaxSpeed, and at 120 or more it is 9 m/s. A 70
-            // degree bend is halfway, giving 15.5 with MaxSpeed 22.
-            float want = Mathf.Lerp(MaxSpeed, 9f, Mathf.InverseLerp(20f, 120f, sharpest));
+            // At 20 degrees or less the target is MaxSpeed, and at 120 or more it is CornerSpeed,
+            // capped at MaxSpeed. With the defaults a 70 degree bend is halfway, giving 15.5 with
+            // MaxSpeed 22 and CornerSpeed 9.
+            float floor = Mathf.Min(CornerSpeed, MaxSpeed);
+            float want = Mathf.Lerp(MaxSpeed, floor, Mathf.InverseLerp(20f, 120f, sharpest));
             // The 2 m/s band between throttle and braking keeps the pedal from flicking every
             // frame.
             car.Pedal = speed < want ? 1f : (speed > want + 2 ? -0.6f : 0f);
